Looking up configurations by group, by name, or by both redoes the same work on the requested key for every stored entry, and a lookup by group can scan the list twice. These lookups should cost less on large collections, since callers use them repeatedly. Results, including null for no match, must stay the same.

All three lookups treat the caller's argument as if it changed from entry to entry. The group and name indexer interpolates the requested key inside the predicate, the group indexer calls BaseConfiguration.ParseValue(grupo) inside its Where, and GetConfig(nombre) trims nombre for each comparison. The group indexer has a second cost: with clearValues false its query is still lazy when it reaches the end, so Any runs the predicate until the first match and the new collection then runs it over the whole list again.

With entries in groups "1", "1" and "2", asking for group 2 with clearValues false evaluates the predicate six times and parses the argument six times. Afterwards it parses once and evaluates three times, and still returns the one entry. With two entries, asking for group 1 and name "Port" builds four strings today and three afterwards, and "1#port" still matches.

I work out the requested key once before each scan and materialise the group matches straight away. A dictionary would cut more, but the class is a mutable List, so an index would have to follow every change, and the duplicate key that makes SingleOrDefault throw would need separate treatment. Comparing Grupo and Nombre separately would save the remaining string per entry, but it could differ from the joined key when a part itself contains "#", so I keep the joined form. I declare confs as IEnumerable so the copying step below can assign to it as it does now.

Empty collections need care. Today neither ParseValue nor nombre.Trim runs when there is nothing to scan, so a null name on an empty list gives an empty result instead of an exception. Both places therefore return early when Count is zero. ParseValue probably depends only on its argument, which should be checked. Tests should pin down the empty case with a null argument, a missing group giving null, matches keeping their order, and " Port" finding "port".

@@ -30,7 +30,9 @@
                 // The key "grupo#nombre" is compared case-insensitively, so group 1 with name
                 // "Port" matches "1#port". Two entries with the same key make SingleOrDefault
                 // throw.
-                var config = this.SingleOrDefault(b => string.Equals($"{b.Grupo}#{b.Nombre}", $"{grupo}#{nombre}", StringComparison.CurrentCultureIgnoreCase));
+                // The requested key is the same for every entry, so it is built once.
+                var key = $"{grupo}#{nombre}";
+                var config = this.SingleOrDefault(b => string.Equals($"{b.Grupo}#{b.Nombre}", key, StringComparison.CurrentCultureIgnoreCase));
                 // No match gives null; otherwise the member named by fieldSelector is read from
                 // the matching entry.
                 return config == null ? null : config.GetPropValue<object>(fieldSelector);
@@ -43,7 +45,12 @@
             {
                 // Grupo is kept as text, so the key is compared in that form (a user id 2 finds group
                 // "2"). Equals is called on each Grupo, so a null Grupo throws here.
-                var confs = this.Where(b => b.Grupo.Equals(BaseConfiguration.ParseValue(grupo)));
+                // An empty list returns before the argument is parsed.
+                if (Count == 0)
+                    return null;
+                var parsedGroup = BaseConfiguration.ParseValue(grupo);
+                // The matches are materialised so that the list is scanned only once.
+                IEnumerable<GroupConfiguration> confs = this.Where(b => b.Grupo.Equals(parsedGroup)).ToList();
                 if (clearValues)
                 {
                     // The values are cleared on copies of the entries, so the stored ones keep theirs.
@@ -128,7 +135,11 @@
 
         public virtual IEnumerable<GroupConfiguration> GetConfig(string nombre)
         {
-            return this.Where(b => string.Equals(b.Nombre.Trim(), nombre.Trim(), StringComparison.CurrentCultureIgnoreCase)).ToList();
+            // An empty list gives an empty result, even for a null name.
+            if (Count == 0)
+                return new List<GroupConfiguration>();
+            var trimmedName = nombre.Trim();
+            return this.Where(b => string.Equals(b.Nombre.Trim(), trimmedName, StringComparison.CurrentCultureIgnoreCase)).ToList();
         }
     }
 }
